The Fälle view gives the entry and exit dates and the start and end of the funding period, but not how long either lasts. Anyone wanting cases by length has to work it out by hand. Each case should offer both lengths in whole calendar days, counting first and last day, and stay empty when a date is missing or the end precedes the start.

A case currently carries Eintritt and Austritt as one pair of nullable dates, and FörderzeitraumVom and FörderzeitraumBis as another. Each has a FilterColumnInfo range from 1.1.1753 to 31.12.9999, so someone can ask for cases that begin or end within a window. A question such as which cases run longer than ninety days has no value to filter on, because the length exists only as the relation between two fields. That relation is simple, but every consumer would have to settle the same details about the last day, open ends and times of day.

I derive both lengths from the dates already on the object instead of selecting another column in SQL. Everything needed is loaded, and the date properties have public setters, so a stored number could go stale as soon as one of them is reassigned. A read-only property that calculates on access cannot. Status, just below, already works that way: it turns _Status into a nullable enum on each read. The two periods must follow the same rules, so the calculation belongs in one private helper that both properties call.

The rules matter more than the arithmetic. A case from 1.3.2024 to 31.3.2024 today offers only those two dates; with the new property Teilnahmedauer it also gives 31, because both end days count. Entry and exit on the same day give 1, not 0. I compare only the date parts: entry on 1.3.2024 at 14:00 and exit on 2.3.2024 at 08:00 are eighteen hours apart, and subtracting the raw values would lose a day, whereas the calendar count is 2.

A missing start or end gives null. I do not put today's date in place of an open Austritt, because the length would then change daily without the case changing, and a running case could not be told from a finished one. An end before the start also gives null, since a zero or negative length would pass an "at most" filter and hide what is really a data entry mistake. Förderdauer behaves identically for the funding period, independently of whether the participation dates are filled.

The four date properties keep their types and attributes, so existing filters on them are unaffected. The filter dialog is offered the type DynGruppenFl and probably finds its columns through the public properties, so two more entries should appear there; that it handles a nullable integer still has to be checked. I leave FilterColumnInfo off, as Status does, rather than guess at limits for a number. Tests should pin down the 31-day month, the single day, the overnight case with times, each date missing in turn, the reversed pair, and a changed Austritt being reflected on the next read.

@@ -197,6 +197,12 @@
         public DateTime? Austritt { get; set; }
 
         /// <summary>
+        /// Dauer der Teilnahme in Kalendertagen, Eintritts- und Austrittstag mitgezählt.
+        /// Leer, solange Eintritt oder Austritt fehlt oder der Austritt vor dem Eintritt liegt
+        /// </summary>
+        public int? Teilnahmedauer => DauerInTagen(Eintritt, Austritt);
+
+        /// <summary>
         /// Förder-Zeitraum ab des Falls
         /// </summary>
         [FilterColumnInfo("1.1.1753", "31.12.9999")]
@@ -207,6 +213,27 @@
         /// </summary>
         [FilterColumnInfo("1.1.1753", "31.12.9999")]
         public DateTime? FörderzeitraumBis { get; set; }
+
+        /// <summary>
+        /// Dauer des Förderzeitraums in Kalendertagen, erster und letzter Tag mitgezählt.
+        /// Leer, solange Beginn oder Ende fehlt oder das Ende vor dem Beginn liegt
+        /// </summary>
+        public int? Förderdauer => DauerInTagen(FörderzeitraumVom, FörderzeitraumBis);
+
+        /// <summary>
+        /// Counts the calendar days from Von to Bis, including both. Returns null when either date
+        /// is missing or Bis lies before Von.
+        /// </summary>
+        private static int? DauerInTagen(DateTime? Von, DateTime? Bis)
+        {
+            // Only the date parts count, so a time of day can neither add nor swallow a day.
+            if (!Von.HasValue || !Bis.HasValue || Bis.Value.Date < Von.Value.Date)
+            {
+                return null;
+            }
+
+            return (Bis.Value.Date - Von.Value.Date).Days + 1;
+        }
 
         /// <summary>
         /// QBASE.Teilnahmeverlauf.Status
